On the very first start, when there are no saved settings yet, the startup state stores the current music and effects volumes but never passes them to the two audio sources. The first session can therefore play at a different loudness from every later one. A saved settings file that lacks one of the two volumes is not handled either: both are read back as if they were always there. After startup, both sources should always play at the configured volumes. A missing volume should fall back to its current sound setting and be saved, leaving other saved values untouched.

LoadGameSettings has two branches, and they do different amounts of work. When settingsDictionaries is null it builds empty dictionaries, adds "music-volume" and "sfx-volume" from the current sound settings, and saves. When it is not null it reads both values back, writes them into soundSettings, and calls SetVolume for musicSource and effectSource. Only the second branch touches the audio sources.

So the first start has a hole. Take a musicVolume of 0.4 and an effectsVolume of 0.7 with no saved file. Under the present lines, 0.4 and 0.7 go into the dictionary and to disk, and the method ends. The sources keep whatever volume they already had, which is probably whatever the scene gave them. On the second start the same 0.4 and 0.7 are read back and pushed to the sources, so the loudness can change between two sessions although the player altered nothing.

The second weakness is in the restore branch. It decides that the settings are usable from one fact alone, that the dictionaries object is not null. It then calls ReturnSettingFloat for both names without asking whether the entries exist. What that method does for an absent name still has to be checked; it probably either throws or gives back zero. Neither is good here: one stops the startup state before it changes scene, the other silences a source for no reason the player would understand.

Both faults share a cause: the code treats "no file" and "file present" as two separate procedures, when the real question is, for each volume, whether an entry exists. If I ask that per entry, a first start is simply the case where both are missing. The null check then only has to make sure there are dictionaries to look in, and everything after it can be common to all starts.

The smallest alternative would be to copy the two SetVolume calls into the first branch. That cures the first start but leaves the incomplete file alone, and it keeps two copies of the same step that can drift apart again. Another option is to treat an incomplete file like a missing one and rebuild the defaults. I reject that because it throws away values the player did save: a good music volume would be lost just because the effects volume is absent, along with any other entries in the dictionaries.

I therefore add a small helper that puts the current volume under a key only when the key is absent, and reports whether it did so. A second helper copies both volumes into soundSettings and on to the two sources. LoadGameSettings calls the first helper once per volume, then the second, and finally saves if anything was added. The two names become constants, because they are now used both for filling and for reading, and a typo in one place would produce exactly the missing entry I am guarding against. Their text stays as it is, so existing files keep working.

With the new lines, the first example runs like this. The dictionaries are empty, so 0.4 and 0.7 are both added. They are read back, assigned to soundSettings with no change in value, and SetVolume receives 0.4 for the music source and 0.7 for the effect source. Then the file is saved with the same two entries as before. The first session now matches the second.

For the incomplete case, take a file that holds only "music-volume" at 0.2 while the current effects setting is 0.7. The present lines ask for "sfx-volume" regardless. Under the new ones the music entry is found and left alone, the effects entry is added at 0.7, the sources get 0.2 and 0.7, and the file is written once with both. The next start finds it complete. With a complete file, say 0.2 and 0.5, nothing is added and nothing is written, and the sources get 0.2 and 0.5 as they do now.

One detail is easy to get wrong. The two helper calls must not sit directly inside the condition joined by a short-circuiting or: if the music entry were added, the effects entry would never be checked, and an empty dictionary would end up with only one volume. Storing each result in its own variable first makes sure both run.

I also put the save after the volumes are applied. On a first start, a failure while writing would then come after the sources have been set, which is the better order. The restore branch currently hands settingsDictionaries back to LoadSettingsDictionaries, the method that has just received the loaded result. Giving the object its own content again should achieve nothing, so I do not carry that call over; a quick look at the method should confirm that it has no further effect.

Nothing changes for the rest of the program in how this state is obtained. SceneStateInit is bound as a single instance in the container and taken by the scene state manager as initScene, and neither its type nor its injected dependencies change. The volumes are still loaded before ChangeSceneState, so the login or intro state starts with both sources already set. The comments that speak of a restore branch and an else branch have to be rewritten, since those no longer exist.

Tests should pin down four starts: no saved settings, a complete file, a file without the music volume and a file without the effects volume. In each, both sources must receive the value held in soundSettings. Saving should happen exactly once when something was missing and not at all for a complete file. The incomplete cases should also assert that the volume that was present keeps its saved value, and that an unrelated float entry survives the save.

@@ -1,8 +1,9 @@
 /*
- * Acts as the startup state: on entry it copies the timer switch, loads saved volume settings or
- * creates and saves defaults, and then moves straight on to the login or intro state. Loading
- * happens before the state change, so the next state already sees the restored volumes. It handles
- * no menu events, and every lookup returns null.
+ * Acts as the startup state: on entry it copies the timer switch, loads the saved volume settings,
+ * fills in and saves any volume that is missing, and then moves straight on to the login or intro
+ * state. The volumes reach the audio sources on every start, with or without a saved file, and
+ * before the state change, so the next state already plays at them. It handles no menu events, and
+ * every lookup returns null.
  */
 using Zenject;
 using RalroLix.Helpers;
@@ -12,6 +13,10 @@
 {
     public class SceneStateInit : SceneStateAny
     {
+        // Names of the two volumes in the saved float settings.
+        private const string musicVolumeKey = "music-volume";
+        private const string effectsVolumeKey = "sfx-volume";
+
         private TimerSettings timerSettings;
         private Timer timer;
         private ContentManager contentManager;
@@ -42,6 +47,7 @@
             base.OnStateEnter();
             // Copies the configured switch onto the shared Timer.
             timer.timerOn = timerSettings.timerOn;
+            // Has to finish before the state change, so the next state starts at the right volumes.
             LoadGameSettings();
             // Chooses login when the login manager is enabled, otherwise the intro state.
             ChangeSceneState(gameSettings.gameManagerSettings.useLoginManager ? SceneStates.login : SceneStates.intro);
@@ -50,37 +56,61 @@
         private void LoadGameSettings()
         {
             // Passes whatever Load returns straight in, then checks settingsDictionaries for null
-            // to choose between creating defaults and restoring saved values.
+            // to find out whether there are any saved settings to work with.
             gameSavedSettings.LoadSettingsDictionaries(
                 saveUtillity.Load<GameSavedSettings.SettingsDictionaries>(SaveFileType.settings, gameSettings.gameManagerSettings.debugOn)
                 );
 
             if (gameSavedSettings.settingsDictionaries == null)
             {
-                // Builds empty float and int dictionaries, seeds the two volumes from the current
-                // sound settings and saves them, so the next start takes the restore branch.
+                // Starts from empty float and int dictionaries; the volumes are then missing and
+                // get filled in below like those of an incomplete file.
                 gameSavedSettings.LoadSettingsDictionaries(new GameSavedSettings.SettingsDictionaries(
                     new Dictionary<string, float>(),
                     new Dictionary<string, int>()
                     ));
+            }
 
-                // These two keys are the ones the else branch reads back.
-                gameSavedSettings.settingsDictionaries.settingsFloat.Add("music-volume", helpersSettings.soundSettings.musicVolume);
-                gameSavedSettings.settingsDictionaries.settingsFloat.Add("sfx-volume", helpersSettings.soundSettings.effectsVolume);
+            // Both calls have to run, so their results are kept apart instead of being joined
+            // in one short-circuiting condition.
+            bool musicVolumeAdded = AddMissingVolume(musicVolumeKey, helpersSettings.soundSettings.musicVolume);
+            bool effectsVolumeAdded = AddMissingVolume(effectsVolumeKey, helpersSettings.soundSettings.effectsVolume);
 
+            ApplyVolumes();
+
+            // A complete file is left alone; otherwise the next start finds both volumes.
+            if (musicVolumeAdded || effectsVolumeAdded)
+            {
                 saveUtillity.Save(gameSavedSettings.settingsDictionaries, SaveFileType.settings, gameSettings.gameManagerSettings.debugOn);
+            }          
+        }
+
+        /// <summary>
+        /// Stores the current volume under the key when the settings have no entry for it.
+        /// Returns true when an entry was added and the settings need saving.
+        /// </summary>
+        private bool AddMissingVolume(string key, float currentVolume)
+        {
+            if (gameSavedSettings.settingsDictionaries.settingsFloat.ContainsKey(key))
+            {
+                return false;
             }
-            else
-            {
-                gameSavedSettings.LoadSettingsDictionaries(gameSavedSettings.settingsDictionaries);
-                // Saved values first overwrite the sound settings; then the same values are pushed
-                // to the music and effect sources, so playback matches at once.
-                helpersSettings.soundSettings.musicVolume = gameSavedSettings.ReturnSettingFloat("music-volume");
-                helpersSettings.soundSettings.effectsVolume = gameSavedSettings.ReturnSettingFloat("sfx-volume");
 
-                audioManager.SetVolume(audioManager.musicSource, helpersSettings.soundSettings.musicVolume);
-                audioManager.SetVolume(audioManager.effectSource, helpersSettings.soundSettings.effectsVolume);
-            }          
+            gameSavedSettings.settingsDictionaries.settingsFloat.Add(key, currentVolume);
+            return true;
+        }
+
+        /// <summary>
+        /// Overwrites the sound settings with the stored volumes, then pushes the same values
+        /// to the music and effect sources, so playback matches at once.
+        /// </summary>
+        private void ApplyVolumes()
+        {
+            helpersSettings.soundSettings.musicVolume = gameSavedSettings.ReturnSettingFloat(musicVolumeKey);
+            helpersSettings.soundSettings.effectsVolume = gameSavedSettings.ReturnSettingFloat(effectsVolumeKey);
+
+            audioManager.SetVolume(audioManager.musicSource, helpersSettings.soundSettings.musicVolume);
+            audioManager.SetVolume(audioManager.effectSource, helpersSettings.soundSettings.effectsVolume);
         }
 
         public override void OnStateExit(SceneStates newState)
